Frames whose protocol version (the top two bits of byte 1) is not 0 are decoded inconsistently. The message type already reports them as unsupported, but the address format, source and destination fields, Neuron ID, transaction number, payload and stored domain ID are still read out of them as if they were version 0 frames. The analyzer therefore shows plausible-looking but meaningless values for a frame it admits it cannot decode. Every decoded field should treat such a frame as undecodable, while the too-short flag keeps reporting only on length.

The decoding in this wrapper rests on one function, Parse, which reads byte 1 of the frame. It takes the address format from bits 2 and 3, the domain length code from bits 0 and 1, and from those works out where the domain ID and the PDU start. Parse never looks at bits 6 and 7 of that byte, which hold the protocol version. The only place that does is PDUMsgType, which returns UnsupportedNPDU when (p->m_pData[1] & 0xC0) is non-zero. Its comment says plainly that any set bit there makes the frame unsupported.

That leaves the file disagreeing with itself. For a frame with version 1, 2 or 3, PDUMsgType says the frame is unsupported. Meanwhile AddrFormat, SourceSubnet, SourceNode, DestinationSubnet, DestinationNode, DestinationGroup, DestinationNeuronID, TransactionID and Data all carry on with the version 0 layout and hand back whatever bytes happen to sit at those offsets. NewPacket does the same when it fills m_DomainId. The analyzer's packet view reads its source, destination, Neuron ID and payload through these accessors, so the user sees a full set of decoded fields next to a message type that says none of it applies.

Here is a concrete frame: 0x00, 0x49, 0x01, 0x82, 0x02, 0x85, 0xD1, 0x3A, 0x07. Byte 1 is 0x49, so the version bits are 0x40. (0x49 >> 2) & 3 is 2, SUBNET_NODE. Byte 3 has bit 7 set, so the format stays SUBNET_NODE with four address bytes. The domain starts at 6, code 1 adds one byte, and the PDU starts at 7, which is inside the nine-byte frame. Today PDUMsgType gives UnsupportedNPDU, yet AddrFormat gives SUBNET_NODE, SourceSubnet 1, SourceNode 2, DestinationSubnet 2 and DestinationNode 5. PduFormat reads (0x49 >> 4) & 3, which is 0, so TransactionID gives 0x3A & 0x0F, that is 10. Data gives the single byte 0x07, and the stored domain ID starts with 0xD1. None of these values means anything, because the layout of a version 1 frame is not the layout Parse assumes.

What I want is for every field accessor to treat an unsupported version the way it already treats a frame that ends before its PDU: 0, "" or an empty array, -1 for the transaction number, and INVALID for the address format. PDUMsgType is already correct and must keep giving exactly what it gives now. TooShort is a different matter. It is a statement about length, and the analyzer uses it as such. If I fold the version into the Pdu that Parse returns, a perfectly long version 1 frame would start reporting itself as too short. That would be a false label and a visible change in a place the task does not ask to change.

So Parse keeps computing Format, Domain and Pdu exactly as it does today, and I add a Supported field to Layout. Parse sets it to (f[1] & 0xC0) == 0 once the frame has at least two bytes. For shorter frames it stays false by default, which is harmless because Format is already INVALID and Pdu already -1 there. On top of that I add a small private layer that the accessors use instead of Parse. It returns the Parse layout, but when Supported is false it sets Format to INVALID and Pdu to -1. Every accessor except AddrFormat, which returns Format, already guards on Pdu < 0, so with that one substitution each of them falls back to its empty value for an unsupported version without any per-accessor version test.

I prefer this to scattering a version check through each accessor. The code already funnels everything through a Layout, and a dozen copies of the same mask test would drift apart. I also prefer it to changing Parse's own Pdu, for the TooShort reason above. TooShort keeps calling Parse directly, and I note in a comment that it measures length against the version 0 layout, so its answer does not change for any frame.

SourceSubnet and SourceNode currently guard with TooShort(p). They have to move to the new layer as well, or they would keep decoding bytes 2 and 3 of an unsupported frame. TransactionID and Data switch from Parse to the new layer, and so do DestinationSubnet, DestinationNode, DestinationGroup and DestinationNeuronID. AddrFormat switches too, which is how it comes to return INVALID for these frames. The analyzer switches on AddrFormat, and INVALID is already what it gets for frames under two bytes, so it probably handles that value already. NewPacket uses the new layer for the domain copy, so an unsupported frame keeps an all-zero m_DomainId, just as a short frame does.

PDUMsgType gets simpler. The explicit 0xC0 test becomes redundant, because the new layer already gives Pdu -1 for any set version bit. The guard becomes just Pdu < 0 and the comment explains why. The outcomes stay the same: a short frame and an unsupported version both give UnsupportedNPDU, and a version 0 frame with a PDU reaches the switch as before. PduFormat's comment says callers call Parse first. That becomes slightly wrong, since its callers now go through the new layer, so I adjust it. The guarantee it relies on still holds: Pdu >= 0 implies at least two bytes, so byte 1 is safe to read.

For the example frame, the new lines give AddrFormat INVALID, zero for all four subnet and node fields, 0 for the group, "" for the Neuron ID, -1 for TransactionID, an empty Data array and a zeroed domain ID. TooShort stays false, PDUMsgType stays UnsupportedNPDU, and PacketLength and CRC_Error are untouched. Change byte 1 to 0x09 and the frame is version 0. Every accessor then gives the same values as today, including SUBNET_NODE, source 1 and 2, destination 2 and 5, transaction 10 and data 0x07, because Supported is true and the new layer returns the Parse layout unchanged.

There are a few edge cases. A frame with fewer than two bytes behaves exactly as now, since the new layer only rewrites values that are already INVALID and -1. A frame of an unsupported version that is also too short gets TooShort true as before, but AddrFormat now gives INVALID where today it gives the format bits. That is intended, because those bits are not known to mean an address format in another version. A version 0 frame that is too short keeps its address format from AddrFormat, exactly as today.

Some things a caller will notice. For frames with a non-zero version, AddrFormat becomes INVALID, the source and destination fields become 0, the Neuron ID becomes empty, TransactionID becomes -1, Data becomes empty, and the domain ID captured at read time stays zero. The raw frame bytes exposed through ToByteArray in the packet class are not decoded and stay whole, so the user can still inspect such a frame.

The header comment that promises empty results "when the frame ends before its PDU" gets extended to mention an unsupported version. The TransactionID summary gets the same extension, as does the Data summary. The NewPacket comment about the domain copy gets it too.

A test should build the example frame with byte 1 set to 0x49, 0x89 and 0xC9 and check the whole set of accessors against their empty values. It should check that TooShort is false and PDUMsgType is UnsupportedNPDU for all three. The same frame with 0x09 should give the version 0 values listed above. There should also be a case for a two-byte frame with a version bit set, which should give INVALID and TooShort true.

@@ -4,7 +4,8 @@
  * driver's LdvDevice inside a CGSLonInterfaceEx, and reading copies each received frame into a new
  * CGSLonPacket. The frame accessors re-run Parse on every call, which works out from byte 1 where
  * the domain ID and PDU start. The address and payload accessors return 0, "" or an empty array
- * when the frame ends before its PDU. Node commands send a request through the device and compare
+ * when the frame ends before its PDU or carries a protocol version other than 0, whose layout
+ * this file does not know. Node commands send a request through the device and compare
  * the answer's first byte with a success code derived from the request.
  */
 using System;
@@ -190,9 +191,9 @@
             packet.m_pData = (byte*)Marshal.AllocHGlobal(frame.Length);
             Marshal.Copy(frame, 0, (IntPtr)packet.m_pData, frame.Length);
             CGSLonPacket* p = New(packet);
-            Layout layout = Parse(p);
-            // A frame too short to reach its PDU gets no domain ID; otherwise the 0, 1, 3 or 6
-            // domain bytes are copied, which fits the 6-byte field.
+            Layout layout = Decode(p);
+            // A frame too short to reach its PDU, or of an unsupported version, gets no domain
+            // ID; otherwise the 0, 1, 3 or 6 domain bytes are copied, which fits the 6-byte field.
             if (layout.Pdu >= 0)
                 for (int i = layout.Domain; i < layout.Pdu; i++)
                     p->m_DomainId[i - layout.Domain] = frame[i];
@@ -212,6 +213,11 @@
             /// </summary>
             public int Domain;
             public int Pdu;
+            /// <summary>
+            /// True when the protocol version in the top two bits of byte 1 is 0, the only version
+            /// whose layout is known; Format, Domain and Pdu are worked out as for version 0 either way.
+            /// </summary>
+            public bool Supported;
         }
 
         static Layout Parse(CGSLonPacket* p)
@@ -221,6 +227,8 @@
             if (n < 2)
                 return layout;
             byte* f = p->m_pData;
+            // Any set bit in the top two bits of byte 1 is a version other than 0.
+            layout.Supported = (f[1] & 0xC0) == 0;
             // NEURON_ID is the only format that keeps this default of 9 address bytes.
             int addressLength = 9;
             // Bits 2 and 3 of byte 1 give the address format; for example 0x09 gives 2,
@@ -249,20 +257,38 @@
             return layout;
         }
 
+        /// <summary>
+        /// The layout the accessors decode with: as Parse, but a frame of an unsupported version
+        /// gets the INVALID format and a Pdu of -1, since its bytes cannot be placed.
+        /// </summary>
+        static Layout Decode(CGSLonPacket* p)
+        {
+            Layout layout = Parse(p);
+            if (!layout.Supported)
+            {
+                layout.Format = NPDU_ADDR_FMT.INVALID;
+                layout.Pdu = -1;
+            }
+            return layout;
+        }
+
         static int PduFormat(CGSLonPacket* p)
         {
             // Bits 4 and 5 of byte 1; 3 marks an APDU. It does not check the length, so callers
-            // call Parse first.
+            // call Decode first.
             return (p->m_pData[1] >> 4) & 3;
         }
 
         internal static NPDU_ADDR_FMT AddrFormat(CGSLonPacket* p)
         {
-            return Parse(p).Format;
+            // INVALID for a frame of an unsupported version as well as one shorter than 2 bytes.
+            return Decode(p).Format;
         }
 
         internal static bool TooShort(CGSLonPacket* p)
         {
+            // Only the length counts here; a frame of another version is measured against the
+            // version 0 layout, so the flag never depends on the version bits.
             return Parse(p).Pdu < 0;
         }
 
@@ -276,10 +302,13 @@
             return p == null ? 0 : p->m_nLength;
         }
 
-        /// <summary>Transaction number of a TPDU, SPDU or AuthPDU; -1 for an APDU or a short frame.</summary>
+        /// <summary>
+        /// Transaction number of a TPDU, SPDU or AuthPDU; -1 for an APDU, a short frame or a frame
+        /// of an unsupported version.
+        /// </summary>
         internal static int TransactionID(CGSLonPacket* p)
         {
-            Layout layout = Parse(p);
+            Layout layout = Decode(p);
             if (layout.Pdu < 0 || PduFormat(p) == 3)
                 return -1;
             // The low nibble of the PDU header byte.
@@ -288,9 +317,10 @@
 
         internal static PDUMsgTypeEnum PDUMsgType(CGSLonPacket* p)
         {
-            Layout layout = Parse(p);
-            // Any set bit in the top two bits of byte 1 makes the frame unsupported.
-            if (layout.Pdu < 0 || (p->m_pData[1] & 0xC0) != 0)
+            // Decode gives a Pdu of -1 for any set bit in the top two bits of byte 1, so such a
+            // frame is unsupported just as a short one is.
+            Layout layout = Decode(p);
+            if (layout.Pdu < 0)
                 return PDUMsgTypeEnum.UnsupportedNPDU;
             byte header = p->m_pData[layout.Pdu];
             switch (PduFormat(p))
@@ -317,19 +347,20 @@
 
         internal static byte SourceSubnet(CGSLonPacket* p)
         {
-            return TooShort(p) ? (byte)0 : p->m_pData[2];
+            // Decode rather than TooShort, so a frame of an unsupported version gives 0 as well.
+            return Decode(p).Pdu < 0 ? (byte)0 : p->m_pData[2];
         }
 
         internal static byte SourceNode(CGSLonPacket* p)
         {
             // Bit 7 of this byte is the flag Parse reads for the group form, so it is masked off.
-            return TooShort(p) ? (byte)0 : (byte)(p->m_pData[3] & 0x7F);
+            return Decode(p).Pdu < 0 ? (byte)0 : (byte)(p->m_pData[3] & 0x7F);
         }
 
         /// <summary>The destination subnet; 0 for a group address.</summary>
         internal static byte DestinationSubnet(CGSLonPacket* p)
         {
-            Layout layout = Parse(p);
+            Layout layout = Decode(p);
             // Byte 4 follows the source subnet and node bytes; it is returned for every format
             // except GROUP.
             return layout.Pdu < 0 || layout.Format == NPDU_ADDR_FMT.GROUP ? (byte)0 : p->m_pData[4];
@@ -337,7 +368,7 @@
 
         internal static byte DestinationNode(CGSLonPacket* p)
         {
-            Layout layout = Parse(p);
+            Layout layout = Decode(p);
             bool hasNode = layout.Format == NPDU_ADDR_FMT.SUBNET_NODE || layout.Format == NPDU_ADDR_FMT.GROUP_MEMBERS;
             // Only the formats with a destination node have it, at byte 5, with bit 7 masked.
             return layout.Pdu < 0 || !hasNode ? (byte)0 : (byte)(p->m_pData[5] & 0x7F);
@@ -345,7 +376,7 @@
 
         internal static byte DestinationGroup(CGSLonPacket* p)
         {
-            Layout layout = Parse(p);
+            Layout layout = Decode(p);
             // A GROUP address holds the group at byte 4; GROUP_MEMBERS holds it at byte 6, after
             // the destination subnet and node.
             if (layout.Pdu >= 0 && layout.Format == NPDU_ADDR_FMT.GROUP)
@@ -358,17 +389,20 @@
         /// <summary>The destination Neuron ID as 12 hex digits; empty for other formats.</summary>
         internal static string DestinationNeuronID(CGSLonPacket* p)
         {
-            Layout layout = Parse(p);
+            Layout layout = Decode(p);
             if (layout.Pdu < 0 || layout.Format != NPDU_ADDR_FMT.NEURON_ID)
                 return "";
             // The six bytes after the destination subnet, printed as hex.
             return ToHex(p->m_pData + 5, 6);
         }
 
-        /// <summary>The APDU: what follows the TPDU, SPDU or AuthPDU header, or the whole APDU.</summary>
+        /// <summary>
+        /// The APDU: what follows the TPDU, SPDU or AuthPDU header, or the whole APDU; empty for a
+        /// short frame or a frame of an unsupported version.
+        /// </summary>
         internal static byte[] Data(CGSLonPacket* p)
         {
-            Layout layout = Parse(p);
+            Layout layout = Decode(p);
             if (layout.Pdu < 0)
                 return new byte[0];
             // An APDU starts at the PDU itself; the other PDU formats skip their one header byte.
